When a category's description is built with parents included, its ParentCategoryOIDs lists every ancestor reached, so a caller cannot tell which are its direct parents. Callers of GetDescriptions should be able to ask for direct parents only, while still getting the inherited attributes in full. Existing calls must keep returning all ancestors. This lets a caller reconstruct the real category hierarchy from one result.

With parents included, GetDescriptions walks the ancestry through _LoadInheritedAttributes and then sets ParentCategoryOIDs from the keys of processedOIDs. That dictionary holds every ancestor the walk visited, and the comment beside the call says as much. The attributes need the full walk, but the parent list loses information: direct parents and remote ancestors end up in one flat array. The direct parents are known at that moment, because coreDescription.ParentCategoryOIDs is the starting point of the walk. They just never reach the caller in a recognisable form.

The example in that comment shows the effect. C has the parent B, and B has the parent A. Today the description of C reports {B, A}, and nothing in that array says that A belongs to B rather than to C. With the direct-only choice, the same request reports {B}. Without it, the result is still {B, A}. In both cases C gets only its own x, because the shadowing by name and by ID happens in the walk, and the walk runs before the choice is looked at.

I put the choice on GetDescriptions rather than on the constructor, because it affects only how already loaded data is reported. One helper can then answer both questions without reading anything again. The one-argument method stays and passes false, so CategoriesManager, which returns helper.GetDescriptions(categoryOIDs), still compiles and gets the full ancestor list. Turning off parent loading altogether is no substitute: this whole branch depends on _IncludeParentCategories, so the inherited attributes would disappear as well.

For the direct list I take the key set in _CategoryToParentCategories instead of assigning coreDescription.ParentCategoryOIDs. The stored array would be shared between the helper's own description and the one handed out, so a caller changing it could disturb later results. Sets.GetKeyArray is already used here for the ancestor list, so both forms are built the same way from a set and contain no duplicates. A category with no entry in that map gets an empty array rather than null, which probably matches what the ancestor list gives when the walk visits nothing. When the helper was built without parents, the new argument has no effect, because this block is skipped.

The comment that says ParentCategoryOIDs is not limited to direct parents needs to mention both outcomes. A test should use the chain C, B, A and check {B, A} from the one-argument call and {B} from the direct-only call, with the same Attributes in both. It should also cover a category without parents, expecting an empty array, and one where A is both a direct parent of C and a parent of B, where the direct-only result must contain both A and B. I would compare the arrays as sets, since nothing here promises an order.

@@ -109,6 +109,17 @@
     /// </summary>
     public CategoryDescription[] GetDescriptions(OID[] categoryOIDs)
     {
+      return GetDescriptions(categoryOIDs, false);
+    }
+
+    /// <summary>
+    /// Works like GetDescriptions(OID[]), but lets the caller choose what ParentCategoryOIDs
+    /// reports when parents are included: every ancestor, or, if directParentsOnly is true, only
+    /// the parents the category itself lists. Inherited attributes are the same in both cases.
+    /// directParentsOnly has no effect when parents are not included.
+    /// </summary>
+    public CategoryDescription[] GetDescriptions(OID[] categoryOIDs, bool directParentsOnly)
+    {
       CategoryDescription[] result = new CategoryDescription[categoryOIDs.Length];
       for (int i = 0; i < categoryOIDs.Length; i++)
       {
@@ -158,9 +169,21 @@
               // Example: C lists its own attribute x with ID 5, its parent B has inheritable x
               // with ID 7, and B's parent A has inheritable y with ID 5. B's attribute is skipped
               // by name and A's by ID, so C gets only its own x. ParentCategoryOIDs becomes {B,
-              // A}: every ancestor visited, not only the direct parents.
+              // A}: every ancestor visited, or just {B} when directParentsOnly is set.
               _LoadInheritedAttributes(coreDescription.ParentCategoryOIDs, closeAttributesUniqueNames, closeAttributesIds, coreCategoryAttributes, processedOIDs);
-              result[i].ParentCategoryOIDs = Sets.GetKeyArray(processedOIDs);
+              if (directParentsOnly)
+              {
+                // The walk above has still visited all ancestors, so only the reported parents
+                // are narrowed, not the attributes. The array is built anew from the set, so the
+                // stored description does not share it with the caller.
+                Dictionary<OID, object> directParents;
+                if (_CategoryToParentCategories.TryGetValue(categoryOIDs[i], out directParents))
+                  result[i].ParentCategoryOIDs = Sets.GetKeyArray(directParents);
+                else
+                  result[i].ParentCategoryOIDs = new OID[0];
+              }
+              else
+                result[i].ParentCategoryOIDs = Sets.GetKeyArray(processedOIDs);
             }
             result[i].Attributes = coreCategoryAttributes.ToArray();
           }
